The sound loader only accepts headerless 16-bit mono PCM at a fixed 44.1 kHz. Anyone adding a new effect has to strip the WAV header by hand and resample to that exact rate. If an ordinary WAV file is embedded instead, its header bytes are played as a burst of noise, and any other sample rate plays at the wrong speed and pitch.

The loader should also accept standard mono 16-bit PCM WAV resources, reading the sample rate and the sample data from the file itself. A WAV it cannot handle should be reported rather than played as noise. Existing raw .pcm resources must load exactly as they do now.

Today `Get` reads the whole manifest resource into `bytes`, treats every pair of bytes from offset zero as a little-endian 16-bit sample, and builds the clip with the fixed `SampleRate` of 44100. Nothing looks at what the bytes are. Take a canonical mono WAV at 22050 Hz with a 44-byte header and 1000 bytes of audio. Its header becomes 22 garbage samples at the start, the clip has 522 samples instead of 500, and the audio plays at 44100, which is twice as fast and an octave high. The contract in the doc comment is the only thing preventing this, so every new asset needs a manual conversion step.

The fix belongs in this file because its whole job is turning embedded bytes into clips. I recognise a WAV by the standard RIFF container signature: the ASCII tag "RIFF" at byte 0 and "WAVE" at byte 8, checked only when at least 12 bytes were read. A raw PCM resource would have to start with exactly those eight characters in those positions to be mistaken for a WAV, which is not a realistic risk for sample data. Anything without the signature keeps the old path, with `rate` left at `SampleRate`, `offset` at 0 and `length` at `read`. The raw .pcm files that the weapons and the crystal load, and the test's "test_samples.pcm", therefore give byte-for-byte the same clips as today.

I could pick the format by extension, since callers pass names like "orb_fire.pcm". The file name says nothing reliable about the content, though, and sniffing the header also catches a WAV that someone renamed. I also keep the output mono and accept only mono 16-bit PCM with format code 1. Mixing stereo down or converting 8-bit or float data would enlarge the loader beyond what is needed now, and the header comment already promises mono clips. A WAV that fails these rules is logged as "not a mono 16-bit PCM WAV file" and returns null without caching. That matches how a missing resource is handled today, so callers already cope with a null clip.

The header walk goes through RIFF chunks starting at byte 12. Each chunk is a 4-byte tag, a 4-byte little-endian size and a body padded to an even length. I parse "fmt " for the format code at body+0, the channel count at body+2, the rate at body+4 and the bits per sample at body+14. I take the first "data" chunk that comes after a valid format. The edge cases I handle:
- A negative size, or a non-data chunk whose size runs past the bytes read, makes the parse fail. The second check also keeps `body + size` from overflowing.
- A data size larger than what was read is clamped to `length - body`, because truncated files are common and the samples that exist are still usable.
- A data chunk before "fmt " is skipped, and if no format ever precedes a data chunk the parse returns false.

The conversion loop keeps its shape but indexes from `offset`, and the array is sized from `length / 2`, so an odd trailing byte is still dropped. `AudioClip.Create` now receives `rate` instead of the constant. The file header and the summary comment would be false after this, so both are updated to name WAV as a second accepted form.

For the 22050 Hz example, the new code gives `rate` 22050, `offset` 44 and `length` 1000. The result is a 500-sample clip at the right speed. For a raw file of bytes 0x00, 0x80, the signature test fails, so the clip is one sample of -1.0 at 44100, exactly as before.

A test should pin down several cases. A raw resource must decode unchanged. A minimal mono WAV should give the expected sample count, frequency and first sample value. A WAV with an extra chunk such as "LIST" before "data" should still load. A stereo or 8-bit WAV should come back null. The existing test resource probably stays raw, so the new cases likely need their own embedded fixtures. That still has to be checked against how the test project embeds its assets.

@@ -1,6 +1,6 @@
 /*
- * Turns embedded raw PCM resources into mono AudioClips and caches each one by file name, so every
- * resource is read only once.
+ * Turns embedded sounds (raw PCM or mono 16-bit PCM WAV) into mono AudioClips and caches each one by
+ * file name, so every resource is read only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
         private static readonly Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
 
         /// <summary>
-        /// Embedded sounds are raw 16-bit mono PCM at 44.1 kHz with no header.
+        /// Embedded sounds are either raw 16-bit mono PCM at 44.1 kHz with no header, or WAV files
+        /// holding mono 16-bit PCM at the rate their header names.
         /// </summary>
         internal static AudioClip Get(string file)
         {
@@ -41,16 +42,28 @@
                 read += chunk;
             }
 
+            int rate = SampleRate;
+            int offset = 0;
+            int length = read;
+            // A RIFF/WAVE header supplies the sample rate and where the samples start and end.
+            if (read >= 12 && System.Text.Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
+                && System.Text.Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE"
+                && !ReadWaveHeader(bytes, read, ref rate, ref offset, ref length))
+            {
+                Plugin.Log.LogError($"Embedded sound '{resource}' is not a mono 16-bit PCM WAV file.");
+                return null;
+            }
+
             // Two bytes per sample; an odd trailing byte is dropped.
-            float[] samples = new float[read / 2];
+            float[] samples = new float[length / 2];
             for (int i = 0; i < samples.Length; i++)
             {
                 // Little-endian; for example bytes 0x00, 0x80 give -32768, which becomes -1.0.
-                short word = (short)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+                short word = (short)(bytes[offset + 2 * i] | (bytes[offset + 2 * i + 1] << 8));
                 samples[i] = word / 32768f;
             }
 
-            clip = AudioClip.Create(System.IO.Path.GetFileNameWithoutExtension(file), samples.Length, 1, SampleRate, false);
+            clip = AudioClip.Create(System.IO.Path.GetFileNameWithoutExtension(file), samples.Length, 1, rate, false);
             clip.SetData(samples, 0);
             // Keeps the cached clip from being freed by an unused-asset sweep while the cache
             // still refers to it.
@@ -58,5 +71,35 @@
             cache[file] = clip;
             return clip;
         }
+
+        // Walks the RIFF chunks after the 12-byte header; each is a 4-byte tag, a 4-byte
+        // little-endian size and a body padded to an even length. Only mono 16-bit PCM is taken.
+        private static bool ReadWaveHeader(byte[] bytes, int length, ref int rate, ref int offset, ref int dataLength)
+        {
+            bool haveFormat = false;
+            for (int pos = 12; pos + 8 <= length;)
+            {
+                string tag = System.Text.Encoding.ASCII.GetString(bytes, pos, 4);
+                int size = System.BitConverter.ToInt32(bytes, pos + 4);
+                int body = pos + 8;
+                if (tag == "data" && haveFormat)
+                {
+                    // A size past the end of the resource is clamped to what was read.
+                    offset = body;
+                    dataLength = System.Math.Min(size, length - body);
+                    return size >= 0;
+                }
+                if (size < 0 || size > length - body) return false;
+                if (tag == "fmt " && size >= 16)
+                {
+                    rate = System.BitConverter.ToInt32(bytes, body + 4);
+                    haveFormat = System.BitConverter.ToUInt16(bytes, body) == 1 && System.BitConverter.ToUInt16(bytes, body + 2) == 1
+                        && System.BitConverter.ToUInt16(bytes, body + 14) == 16 && rate > 0;
+                    if (!haveFormat) return false;
+                }
+                pos = body + size + (size & 1);
+            }
+            return false;
+        }
     }
 }
